Exterior reach objectives can only be aimed with cell grid coordinates, while the places a quest author works with are usually known as positions in world units. Today the author has to do the conversion by hand. It is easy to get wrong west or south of the origin, and a wrong cell raises no error: the stage just waits for a place nobody visits. Let authors aim an exterior reach objective at a world position and have it target the cell containing that position. Positions that correspond to no cell must be rejected while the quest is being authored. Existing objectives keep working unchanged.

The only way to aim a reach objective at a particular outdoor place is `ReachExteriorCell(int x, int y)`, which hands both numbers straight to `Reach` with `anyCell: false`. They end up unaltered in `objective.X` and `objective.Y`. So they are grid coordinates, counting cells, yet nothing on the method says so: it has no documentation, and the parameters are plainly called `x` and `y`, which are just as natural as names for a world position.

That matters because an author who wants a particular ruin or crossroads normally has a position for it, not a cell. Suppose the place is at (12900, -5000) in world units. Passing those numbers to `ReachExteriorCell` compiles, since both are integers, and produces an objective for cell (12900, -5000). No sensible landscape extends that far, so the objective most likely stays pending forever, and nothing tells the author why.

The author who does know about the grid divides by the side of a cell, which in Oblivion is 4096 units. 12900 / 4096 is about 3.15, so the column is 3. -5000 / 4096 is about -1.22, and here the obvious integer division or cast gives -1, whereas the position lies in row -2, because row -1 covers only -4096 up to 0. Everything west or south of the origin has this trap, and the result is a neighbouring cell, which is harder to notice than an absurd one.

I therefore want a second factory beside the existing one that takes a position and does the conversion itself. `ReachExteriorCellAt(12900.0, -5000.0)` works out 3 and -2 and then calls `ReachExteriorCell(3, -2)`, so the resulting objective is exactly the one an author gets today by supplying the right cell. Going through the existing method also means there is no second path to keep in step.

An overload of `ReachExteriorCell` taking `double` is tempting but wrong. Whole-number arguments would bind to the integer version and mean cells, while the same numbers with a decimal point would mean world units. A unit that changes with the spelling of a literal is precisely the confusion I am trying to remove, so the new factory gets a name of its own. I also don't want to reinterpret large integers inside the existing method, because the tests already call it with (3, -2) as a cell, and any threshold would be a guess.

The other route would be to store the position on the objective and compare distances as players move. That is a different feature: it needs a radius, new state on the objective, and an evaluator that understands it. Translating to a cell up front needs none of that, as the four members `Reach` fills in are already enough. The cost is precision: the objective covers the whole cell around the position, not the spot itself. The documentation has to say this outright, or an author will expect a player to walk up to the exact point.

For the conversion, `Math.Floor` on the quotient is the right rounding. Position 0 gives cell 0, 4095.9 still gives 0, 4096 gives 1, -0.5 gives -1 and -4096 gives -1. Each cell thus owns its lower edge and not its upper one, and no position falls between two cells. I take `double` parameters because a `float` position widens to `double` without loss, and integers convert implicitly as well.

Some inputs have no cell. NaN and the infinities survive the division and the floor, and a finite but enormous value can exceed what an `int` holds. Casting any of these to `int` in an unchecked context gives an unspecified number, which would bring back the silent wrong target. So the helper checks the floored value against the `int` range before casting. I write that check as a negated "is inside the range", because every comparison with NaN is false: the negated form rejects NaN together with the rest, whereas testing for "below the minimum or above the maximum" would let it through.

The failure is an `ArgumentOutOfRangeException` that carries the name of the offending parameter and the position given. This is the same exception type the tests expect from `Objective.Collect(0x7001, 0)`, so authors meet one convention for a number that makes no sense. Both conversions run before `ReachExteriorCell` is called, so the exception surfaces where the quest is being written and not later, when the stage opens.

With two units in use here, the private `Reach` ought to state which one it takes. I rename its coordinates to `cellX` and `cellY` and describe them briefly. The two any-cell factories pass those arguments by name, so they have to follow; they still send zeros alongside `anyCell: true`. The public `ReachExteriorCell` keeps `x` and `y`, since a caller may be using named arguments, and gains a comment stating that it counts cells and pointing to the position-based alternative.

The 4096 belongs in a named private constant with its unit written down, as a bare number in the division would explain nothing. I keep it private: authors shouldn't need it once the conversion is done for them, and exposing it would invite the hand calculation again. The constant's comment also records the other assumption, that cell (0, 0) begins at the world origin, because the formula depends on that as much as on the size.

A test should open a stage with the position (12900, -5000) and check that it completes for a player in cell (3, -2), and stays pending for one in (3, -1), which is what truncation would have targeted. The edges deserve their own cases: 4096 and -4096 exactly, plus a value just below zero. Finally, NaN, an infinity and something like 1e300 should each throw on either axis, with the matching parameter name, before any quest is started.

@@ -32,21 +32,50 @@
 
 public static class Objective
 {
+  /// <summary>
+  /// The length of one side of an exterior cell, in world units. Exterior
+  /// cells form a square grid whose cell (0, 0) begins at the world origin and
+  /// extends towards positive x and y.
+  /// </summary>
+  private const double ExteriorCellSize = 4096.0;
+
   public static ObjectiveDefinition ReachAnyInterior()
   {
     return Reach(ParentCellKind.Interior,
-      anyCell: true, x: 0, y: 0);
+      anyCell: true, cellX: 0, cellY: 0);
   }
 
   public static ObjectiveDefinition ReachAnyExterior()
   {
     return Reach(ParentCellKind.Exterior,
-      anyCell: true, x: 0, y: 0);
+      anyCell: true, cellX: 0, cellY: 0);
   }
 
+  /// <summary>
+  /// Targets the exterior cell with the given grid coordinates. These count
+  /// cells, not world units; to aim at a world position, use
+  /// <see cref="ReachExteriorCellAt"/>.
+  /// </summary>
   public static ObjectiveDefinition ReachExteriorCell(int x, int y)
   {
     return Reach(ParentCellKind.Exterior, anyCell: false, x, y);
+  }
+
+  /// <summary>
+  /// Targets the exterior cell that contains the given position, in world
+  /// units. The whole cell counts as the target, not just the surroundings of
+  /// the position.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The position must lie in a cell: a coordinate that is not a finite number,
+  /// or is too large for the cell grid, would target a cell nobody can reach.
+  /// </exception>
+  public static ObjectiveDefinition ReachExteriorCellAt(double x, double y)
+  {
+    int cellX = ToCellCoordinate(x, nameof(x));
+    int cellY = ToCellCoordinate(y, nameof(y));
+
+    return ReachExteriorCell(cellX, cellY);
   }
 
   /// <summary>
@@ -101,11 +130,15 @@
     });
   }
 
+  /// <summary>
+  /// Takes grid coordinates, never world units. They carry no meaning when
+  /// <paramref name="anyCell"/> is set.
+  /// </summary>
   private static ObjectiveDefinition Reach(
     ParentCellKind kind,
     bool anyCell,
-    int x,
-    int y)
+    int cellX,
+    int cellY)
   {
     if (kind == ParentCellKind.Unknown)
       throw new ArgumentException(
@@ -116,8 +149,27 @@
     {
       objective.Kind = kind;
       objective.AnyCell = anyCell;
-      objective.X = x;
-      objective.Y = y;
+      objective.X = cellX;
+      objective.Y = cellY;
     });
   }
+
+  /// <summary>
+  /// Converts one coordinate of a world position to the grid coordinate of the
+  /// cell around it. Rounds down rather than towards zero, as the cells west
+  /// and south of the origin have negative coordinates starting at -1.
+  /// </summary>
+  private static int ToCellCoordinate(double position, string parameterName)
+  {
+    double cell = Math.Floor(position / ExteriorCellSize);
+
+    // Negated as a whole so that NaN, which fails every comparison, is rejected.
+    if (!(cell >= int.MinValue && cell <= int.MaxValue))
+      throw new ArgumentOutOfRangeException(
+        parameterName,
+        position,
+        "A reach objective must target a position that lies in an exterior cell.");
+
+    return (int)cell;
+  }
 }
